The token endpoint assumes that every authorization code or refresh token it exchanges still authenticates, and that a refreshed account still has the sign-in method it used. When the code or token does not authenticate, the missing principal is passed on as if it were there. When the method is no longer bound to the account, the refresh breaks on a failed assertion. Both are ordinary outcomes for a client with an old grant. It should get the usual invalid-grant answer, with a description saying what is no longer valid, so that it can start a new sign-in. Exchanges that work today must stay as they are.

ReSignInAsync authenticates the request against the OpenIddict server scheme and hands result.Principal! straight to ResolveMultiMethodPrincipal. The null-forgiving operator only quiets the compiler; nothing looks at whether authentication succeeded. AuthenticateResult has a null Principal whenever it carries no ticket, which is the case for both a failure and an empty result. The MustNotBeNull call on the same principal comes only after the account has been resolved, too late to protect the resolver.

The second assumption sits in the refresh branch. FindBoundMethod looks for the method on the signed-in user by type and external key, and its result goes through MustNotBeNull before the directory recheck. That treats a missing binding as a programming error. An administrator or the user can probably detach a method while a refresh token is still in circulation, so a missing binding is a state of the data and the client deserves a proper answer. Whether the resolver already filters some of these cases still has to be checked, but this branch should not depend on it.

Take a refresh request where authentication yields no ticket. Under the present lines, Succeeded is false, Principal is null, and null goes into ResolveMultiMethodPrincipal. Depending on how that method treats null, the request probably ends in an exception, or at best in the message that the account is no longer signed in, which blames the account for a problem with the token. Under the new lines the method returns before resolving anything, and the description says that the refresh token is no longer valid. The same request with an authorization code gets the wording for a code.

Now take a refresh request whose principal resolves to a user, but where FindBoundMethod returns null for that method type and external key. At present MustNotBeNull raises, and the client sees a server error, which it may well retry with the same token. Afterwards the handler returns an invalid grant saying that the sign-in method is no longer bound to the account, and IsUsableAsync is not called, since there is no method to recheck.

I use TokenGrants.InvalidGrant for both because this method already answers that way when the account is gone or when the recheck asks for a fresh directory sign-in. Catching exceptions around the whole method would be shorter, but it would also turn real faults, such as a directory call that breaks, into a claim that the grant is bad. Checking the two known outcomes where they arise keeps unexpected errors visible.

I test Succeeded instead of comparing Principal with null, because it states the question being asked and a successful result always has a ticket with a principal. The MustNotBeNull call on the principal moves up to just after that check, so the resolver, the claims refresh and the final SignIn all use one local. It is the same object as before, so a successful exchange runs through the same steps in the same order. The two wordings for code and refresh token go into a small private helper, which keeps the main method readable.

The existing messages keep their text, and the binding lookup stays inside the refresh branch, so an authorization-code exchange still does not perform it. HandleAsync keeps its signature, which matters because it is mapped as a Func from HttpContext to Task of IResult on the connect/token route. The class summary gains a sentence about how unusable grants are answered, since that is now part of what the handler promises.

Tests should register a stub authentication handler for the server scheme. One that returns no result, and one that returns a failure, should each give an invalid grant for both grant types, with the matching description. A further case should resolve a user without the bound method on refresh and expect the binding message, with the recheck service never consulted. Finally, a refresh and a code exchange that succeed should still end in a sign-in result carrying the authenticated principal.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Handles the OpenIddict <c>/connect/token</c> request: grant types with a registered
 /// handler go to that handler, authorization-code and refresh-token grants sign the
-/// resolved account in again.
+/// resolved account in again. A code or refresh token that no longer leads to a usable
+/// sign-in is answered as an invalid grant, so the client knows to start a new sign-in.
 /// </summary>
 public static class TokenEndpointHandler
 {
@@ -43,20 +44,31 @@
     {
         var result = await context.AuthenticateAsync("OpenIddict.Server.AspNetCore")
             .ConfigureAwait(false);
-        var signedIn = context.ResolveMultiMethodPrincipal(result.Principal!, out _);
+        if (!result.Succeeded)
+        {
+            // Without a ticket there is no principal to resolve an account from.
+            return UnusableToken(request);
+        }
+        var principal = result.Principal.MustNotBeNull();
+        var signedIn = context.ResolveMultiMethodPrincipal(principal, out _);
         if (signedIn is null)
         {
             // The account is gone, no longer active, or its method is no longer offered;
             // the client has to sign in again.
             return TokenGrants.InvalidGrant("The account is no longer signed in on this server.");
         }
-        var principal = result.Principal.MustNotBeNull();
         if (request.IsRefreshTokenGrantType())
         {
+            var method = MultiMethodUserLookup
+                .FindBoundMethod(signedIn.User, signedIn.MethodType, signedIn.ExternalKey);
+            if (method is null)
+            {
+                // The method can be detached from the account while the refresh token is
+                // still in use; there is nothing left to recheck, so the client has to
+                // sign in again.
+                return TokenGrants.InvalidGrant("The sign-in method is no longer bound to the account.");
+            }
             // Refresh-token rotation also rechecks the account status with the directory.
-            var method = MultiMethodUserLookup
-                .FindBoundMethod(signedIn.User, signedIn.MethodType, signedIn.ExternalKey)
-                .MustNotBeNull();
             if (!await context.RequestServices.GetRequiredService<AccountStatusRecheckService>()
                     .IsUsableAsync(signedIn.User, method, context.RequestAborted).ConfigureAwait(false))
             {
@@ -67,4 +79,16 @@
         TokenGrants.SetProfileClaims(principal, signedIn.User, signedIn.MethodType, signedIn.ExternalKey);
         return Results.SignIn(principal, authenticationScheme: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
     }
+
+    /// <summary>
+    /// Answers a request whose authorization code or refresh token did not authenticate,
+    /// naming the one the client sent.
+    /// </summary>
+    private static IResult UnusableToken(OpenIddictRequest request)
+    {
+        var description = request.IsRefreshTokenGrantType()
+            ? "The refresh token is no longer valid."
+            : "The authorization code is no longer valid.";
+        return TokenGrants.InvalidGrant(description);
+    }
 }
